The per-sibling delay always makes the first sibling fade first and the last one wait longest. A list that should appear or clear from the bottom up cannot be set up. Let designers choose in the inspector to run the stagger from the last sibling, leaving existing setups as they are.

The wait before a fade is fixedDelay plus perSiblingIndexDelay times transform.GetSiblingIndex(). That index counts only from the front, so with a positive per-sibling delay the first sibling always goes first. Neither serialized delay field can express the opposite order. A negative perSiblingIndexDelay comes close, but fixedDelay then has to be tuned to the number of siblings and retuned whenever an item is added.

I want a serialized bool beside the two delay fields, off by default, that turns the index into the number of siblings after this one. Scenes and prefabs saved without the field load it as false and keep the present formula. A bool is enough because there are only two orders, and the formula itself stays the same with a different index fed into it.

With fixedDelay 0.1, perSiblingIndexDelay 0.05 and five children, the child at index 3 waits 0.25 seconds today and the one at index 4 waits 0.3. With the option on, index 3 becomes 5 - 1 - 3 = 1 and waits 0.15, index 4 becomes 0 and waits only the fixed 0.1, and index 0 becomes 4 and waits 0.3. An only child has index 0 either way.

An object without a parent still has a sibling index among the scene's roots, so the count has to come from the scene's rootCount there instead of from parent.childCount. Inactive siblings are counted, just as they already are in GetSiblingIndex. The count is read when the fade is requested, so items instantiated one by one that fade as they wake would each see themselves as last; a fade on start probably suits such lists better, once all are in place. Tests should pin the delays for the first, middle and last child with the option on and off, plus a root object.

@@ -23,6 +23,8 @@
         [SerializeField] FadeType onStart;
         [SerializeField] float fixedDelay;
         [SerializeField] float perSiblingIndexDelay;
+        [Tooltip("Counts the per sibling delay from the last sibling, so the last one fades first.")]
+        [SerializeField] bool staggerFromLast;
 
         [Header("Target")]
         [SerializeField] Component targetComponent;
@@ -92,7 +94,20 @@
 
             // For example, fixedDelay 0.1 and perSiblingIndexDelay 0.05 on the fourth child (index
             // 3) give 0.1 + 0.05 × 3 = 0.25 seconds.
-            var delay = fixedDelay + (perSiblingIndexDelay * transform.GetSiblingIndex());
+            // With staggerFromLast the index counts from the end, so if there are five children the
+            // same child has one sibling after it and gets 0.1 + 0.05 × 1 = 0.15 seconds.
+            var staggerIndex = transform.GetSiblingIndex();
+            if (staggerFromLast)
+            {
+                // An object without a parent has the scene's other root objects as siblings.
+                var parent = transform.parent;
+                var siblingCount = parent != null
+                    ? parent.childCount
+                    : gameObject.scene.rootCount;
+                staggerIndex = siblingCount - 1 - staggerIndex;
+            }
+
+            var delay = fixedDelay + (perSiblingIndexDelay * staggerIndex);
 
             void DelayCompleted()
             {
